A batch of calculation sheet line changes should behave as one unit, and today it does not. If a later change names a field that can't be set, or a line number that isn't a number, the earlier changes are already on the sheet while the operation throws and hands back nothing to undo them with. And when one batch changes the same field of a line twice, undo stops at the intermediate value. We want a batch with a bad field or value to leave the sheet untouched, raising the same exceptions as now, and undo to restore the starting values, with redo still working.

The execute method walks the updates array and writes to each line as it goes. Checking the field, converting the value and assigning the property all happen in the same step of the same loop. That is fine as long as every change is good, but two things in the switch can throw: the default branch, for any field it does not handle, and Convert.ToInt32, for text that is not a number. The comment on the default branch admits that changes earlier in the array have already been applied by then.

What makes this worse than an ordinary failed call is that the inverse is only built on the last line. When the loop throws, no ReversibleOperationResult comes back, so whoever runs the operation has no means of taking back the part that did land. The sheet then holds a state that no undo entry describes.

Take a line A whose Description is "Gross", and a batch that sets Description to "Net" and then LineNumber to "abc". Under the present lines A gets "Net", then Convert.ToInt32 throws a FormatException, and "Net" stays. What I want is the same FormatException with Description still at "Gross".

The second weakness is in how the inverse is put together. It passes the undos and updates arrays swapped but in their existing order, and the operation always applies its array from front to back. For distinct fields the order makes no difference to the final values being assigned. For one field changed twice it does. With updates "Net" then "Total" and undos "Gross" then "Net", the inverse sets "Gross" and then "Net", so undo finishes on "Net" although the line started at "Gross". The builder appends every update together with its undo, so each pair is a step in a sequence, and a sequence has to be unwound from its end.

For the first problem I split the work into two passes over one batch. The first pass keeps the existing switch, with its field check and its conversions, but instead of assigning it collects a small action for each change. The second pass runs those actions in array order. The conversion has to be done outside the action, with its result held in a local; if Convert.ToInt32 sat inside the lambda it would run only in the second pass and the old problem would be back. The locals and the line variable belong to a single iteration, so every action keeps its own line and value.

I considered catching the exception and applying the undos collected so far. That writes to the lines twice, probably raises change notifications for values that should never have appeared, and relies on undo values that might themselves fail to convert. A separate validation method ahead of the present loop would avoid that, but it would need a second switch over the same fields, and the two could drift apart when a field is added. Collecting the writes keeps one switch as the only place that knows the fields.

For the second problem I reverse both arrays when building the inverse. Reversing only the undos would break the pairing by index, and the next inverse would then be wrong. With both reversed, the example gives an inverse whose updates are "Net" then "Gross", ending at "Gross", and whose undos are "Total" then "Net". Inverting that once more gives "Net" then "Total" again, so redo ends at "Total". Collapsing repeated changes into one would also work, but it needs grouping by line and field and drops steps the caller asked for.

I use Enumerable.Reverse by its full name and copy to a new array, since Array.Reverse works in place and would scramble the arrays this operation still holds. Calling it statically also leaves no doubt about which Reverse is meant. Empty arrays simply give empty arrays.

Several things stay put. The exception types and the message for an unsupported field do not change, and the first bad change in array order is still the one reported. A line removed meanwhile is still skipped before its field or value is looked at. One limit remains: if a property setter on a line throws during the second pass, earlier writes stand. I leave that alone, because the failures the switch itself can produce are the ones that can be ruled out up front.

A caller that inspects the inverse will notice its changes come in the opposite order. The ordering contract deserves a sentence on the constructor, because an undo must hold the value just before its own update. A caller that records the starting value for both steps still gets the right result. The header and summary also need to describe the reversal and the untouched sheet.

Tests should pin a good Description change followed by a bad LineNumber, and the same with an unsupported field, asserting both the exception and the untouched description. Another should run a twice-changed field through execute, undo, redo and undo again, checking "Total", "Gross", "Total" and "Gross". A last one should mix a removed line with a present one and confirm that the present one is still updated.

@@ -2,10 +2,14 @@
  * Applies a batch of field changes to calculation sheet lines, found by Id in the collection the
  * sheet screen returns for this lock scope. It returns an inverse that applies the matching old
  * values. The updates and undos arrays run in parallel, as UpdateLineOperationBuilder builds them.
- * The inverse is the same operation with the two arrays swapped, so undo and redo alternate
- * without rereading old values from the lines.
+ * The inverse is the same operation with the two arrays swapped and both put in reverse order, so
+ * undo and redo alternate without rereading old values from the lines, and a field changed twice
+ * in one batch goes back to the value it had before the first change.
+ * Every field is checked and every value converted before the first line is written, so a batch
+ * with a field or value that can't be used throws and leaves the sheet as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Operations;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Sets field values on lines of the calculation sheet open in this lock scope; the inverse
-    /// sets the undo values.
+    /// sets the undo values, last change first. A batch with a field or value that can't be used
+    /// throws before any line is changed.
     /// </summary>
     public class UpdateLineOperation : MetricsCalculationSheetReversibleOperation
     {
@@ -23,6 +28,11 @@
         private readonly LineChange[] _updates;
         private readonly LineChange[] _undos;
 
+        /// <summary>
+        /// Takes the updates in the order they are to be applied and, index for index, their undos.
+        /// Each undo holds the value its field has just before the update at the same index, which
+        /// matters when a batch changes one field of a line more than once.
+        /// </summary>
         public UpdateLineOperation(IClientEventBroker clientEventBroker, Factory factory, Guid lockScope,
             LineChange[] updates, LineChange[] undos)
             : base(clientEventBroker, lockScope)
@@ -40,6 +50,10 @@
             // collection. Ids must be unique in that collection, because ToDictionary throws on a
             // repeated key.
             var linesById = GetLineItems().ToDictionary(l => l.Id);
+
+            // First pass: check the fields and convert the values, but only collect the writes. A
+            // batch that throws here has changed no line.
+            var writes = new List<Action>(_updates.Length);
             foreach (var change in _updates)
             {
                 // A line removed meanwhile is skipped.
@@ -51,29 +65,52 @@
                 switch (change.Field)
                 {
                     case MetricCalculationSheetLineFields.Description:
-                        line.Description = change.Value?.ToString();
+                        var description = change.Value?.ToString();
+                        writes.Add(() => line.Description = description);
                         break;
                     // Formula and RawValue both write RawValue. Text values go through ToString,
                     // and a null value stays null.
                     case MetricCalculationSheetLineFields.Formula:
                     case MetricCalculationSheetLineFields.RawValue:
-                        line.RawValue = change.Value?.ToString();
+                        var rawValue = change.Value?.ToString();
+                        writes.Add(() => line.RawValue = rawValue);
                         break;
                     case MetricCalculationSheetLineFields.LineNumber:
                         // Convert.ToInt32 turns null into 0, rounds a decimal or double, and
-                        // parses a string, throwing on text that is not a number.
-                        line.LineNumber = Convert.ToInt32(change.Value);
+                        // parses a string, throwing on text that is not a number. It runs here
+                        // and not inside the write, so that it throws before any line changes.
+                        var lineNumber = Convert.ToInt32(change.Value);
+                        writes.Add(() => line.LineNumber = lineNumber);
                         break;
                     default:
-                        // Any other field throws. Changes earlier in the array have already been
-                        // applied by then.
+                        // Any other field throws. Nothing has been written at this point, so
+                        // changes earlier in the array are not applied either.
                         throw new ArgumentOutOfRangeException(nameof(change.Field), change.Field, "The field can't be set on a calculation sheet line.");
                 }
             }
 
+            // Second pass: every change is usable, so write them in array order.
+            foreach (var write in writes)
+            {
+                write();
+            }
+
             // Example: updates {A, Description, "Net"} with undos {A, Description, "Gross"} give
             // an inverse that sets "Gross", and that inverse's own inverse sets "Net" again.
-            return new ReversibleOperationResult(_factory(LockScope, _undos, _updates));
+            // If the batch goes on to set "Total", with "Net" as the undo of that second change,
+            // the inverse sets "Net" first and "Gross" last.
+            return new ReversibleOperationResult(CreateInverse());
+        }
+
+        /// <summary>
+        /// Builds the operation that takes this batch back from its last change to its first. Both
+        /// arrays are reversed, so they stay parallel and a second inverse has this order again.
+        /// </summary>
+        private UpdateLineOperation CreateInverse()
+        {
+            var updates = Enumerable.Reverse(_undos).ToArray();
+            var undos = Enumerable.Reverse(_updates).ToArray();
+            return _factory(LockScope, updates, undos);
         }
 
         public delegate UpdateLineOperation Factory(Guid lockScope, LineChange[] updates, LineChange[] undos);
